The time texts in the common helpers break down when a duration is negative. Every field is formatted with its own sign, so a span of minus 90 seconds reads "-01:-30", and minus 90 seconds in hours and minutes reads "00:-01". This can easily happen with a countdown built from a start time minus the current time once the end has passed. Negative durations should show one leading minus and plain fields. Countdown labels should also be able to opt into showing zero instead of a negative time. Positive durations must read exactly as they do now.

The time formatters in the Text region all work the same way. They turn the input into a TimeSpan and format its parts with "00" patterns. The leading field is a truncated total: (int)Span.TotalHours in TimeSpan_HHMMSS and TimeSpan_HHMM, and (int)Span.TotalMinutes in TimeSpan_MMSS. The trailing fields are the Minutes and Seconds components. For a positive span this is right, and the doc comments describe the total-hours and total-minutes behaviour correctly.

For a negative span every one of those parts is negative or zero. The "00" custom format writes its own minus in front of each negative value. Take TimeSpan_MMSS(-90). TotalMinutes is -1.5, which truncates to -1 and prints as "-01", and Seconds is -30, so the result is "-01:-30". TimeSpan_HHMMSS over -5400 seconds gives "-01:-30:00". Worse, when the leading total truncates to zero the sign moves to a later field: TimeSpan_HHMM(-90) gives "00:-01". None of these is a readable time.

Negative spans are realistic here. Page_Icons builds its label from a start time plus a delay minus DateTime.Now.Ticks, which probably goes below zero in the moment between an expedition ending and the UI noticing. The countdowns fed by float seconds are probably in the same position.

I want two things. First, a single leading minus with the fields formatted from the absolute length. Second, an opt-in way for countdown labels to clamp a negative span to zero. I will do both through one private helper that every formatter uses. The helper takes the span, the unit the formatter shows (ticks per second for the two second-resolution formats, ticks per minute for hours:minutes) and the clamp choice. It returns the sign text and hands back the non-negative length through an out parameter. I considered patching each format string on its own, for example by taking Math.Abs of each field. That would repeat the sign logic three times and still leave the question of when to print the minus.

Truncating the length to whole shown units is the detail that makes the sign honest. A span of -0.5 seconds truncates to zero seconds, so the helper gives no sign and TimeSpan_MMSS still reads "00:00", as it does today. Printing "-00:00" would be noise. TimeSpan_HHMM(-30) likewise stays "00:00". Truncation does not change any field that is shown. Minutes and Seconds are already truncated components, and the casts of the totals truncate toward zero too. So for every non-negative input the text is identical to the present output, and every existing call still compiles and reads the same.

The clamp option is a trailing bool parameter that defaults to false on each public formatter. Current calls such as TimeSpan_HHMMSS(ts), TimeSpan_HHMMSS(Time) with a float, TimeSpan_MMSS(Value) and TimeSpan_HHMM(ExpeditionData.StartValue) bind exactly as before. The float overload of TimeSpan_HHMMSS passes the flag through to the TimeSpan overload. Overload resolution between the float and TimeSpan versions is unchanged, because the added parameter is optional on both. With the clamp on, a negative span gives zero ticks, so there is no sign, and the text reads "00:00:00", "00:00" or "00:00".

One edge case needs care. Negating TimeSpan.MinValue's ticks overflows, and both Duration() and Math.Abs would throw on it. Today formatting that value does not throw, so the helper maps it to TimeSpan.MaxValue's tick count, one tick short, and keeps going. Spans this large only arrive through the TimeSpan overload, since FromSeconds already rejects out-of-range floats before the helper sees them.

With the new lines, TimeSpan_MMSS(-90) gives "-01:30" and TimeSpan_HHMMSS over -5400 seconds gives "-01:30:00". TimeSpan_HHMM(-90) truncates 90 seconds to one minute and gives "-00:01". TimeSpan_MMSS(-90, true) gives "00:00". Positive inputs such as 3700 seconds still give "61:40", and 90000 seconds still gives "25:00:00". I will extend the doc comments on the HHMMSS and MMSS formatters to describe the sign and the clamp, and give the HHMM formatter a short one, so no comment becomes wrong.

A test should pin down several cases. Positive values must be unchanged at each formatter, including the total-hours and total-minutes examples from the comments. Negative values must carry exactly one leading minus. Sub-unit negatives such as -0.5 seconds and -30 seconds in the minute format must show no sign. The clamp must give zeros. The TimeSpan overload must not throw on TimeSpan.MinValue.

@@ -71,31 +71,58 @@
     }
 
     /// <summary>
-    /// Hours are the total hours, so 90000 seconds gives "25:00:00".
+    /// Hours are the total hours, so 90000 seconds gives "25:00:00". A negative span gets one
+    /// leading minus, so -5400 seconds gives "-01:30:00"; with ClampNegative it gives "00:00:00".
     /// </summary>
-    public static string TimeSpan_HHMMSS(TimeSpan Span)
+    public static string TimeSpan_HHMMSS(TimeSpan Span, bool ClampNegative = false)
     {
-        return string.Format("{0:00}:{1:00}:{2:00}", (int)Span.TotalHours, Span.Minutes, Span.Seconds);
+        TimeSpan Length;
+        string Sign = Split_Sign(Span, TimeSpan.TicksPerSecond, ClampNegative, out Length);
+        return string.Format("{0}{1:00}:{2:00}:{3:00}", Sign, (int)Length.TotalHours, Length.Minutes, Length.Seconds);
     }
 
-    public static string TimeSpan_HHMMSS(float Sec)
+    public static string TimeSpan_HHMMSS(float Sec, bool ClampNegative = false)
     {
-        return TimeSpan_HHMMSS(TimeSpan.FromSeconds(Sec));
+        return TimeSpan_HHMMSS(TimeSpan.FromSeconds(Sec), ClampNegative);
     }
 
     /// <summary>
-    /// Minutes are the total minutes, so 3700 seconds gives "61:40".
+    /// Minutes are the total minutes, so 3700 seconds gives "61:40". A negative time gets one
+    /// leading minus, so -90 seconds gives "-01:30"; with ClampNegative it gives "00:00".
     /// </summary>
-    public static string TimeSpan_MMSS(float Sec)
+    public static string TimeSpan_MMSS(float Sec, bool ClampNegative = false)
     {
-        TimeSpan Span = TimeSpan.FromSeconds(Sec);
-        return string.Format("{0:00}:{1:00}", (int)Span.TotalMinutes, Span.Seconds);
+        TimeSpan Length;
+        string Sign = Split_Sign(TimeSpan.FromSeconds(Sec), TimeSpan.TicksPerSecond, ClampNegative, out Length);
+        return string.Format("{0}{1:00}:{2:00}", Sign, (int)Length.TotalMinutes, Length.Seconds);
     }
 
-    public static string TimeSpan_HHMM(int Sec)
+    /// <summary>
+    /// Hours are the total hours. A negative time gets one leading minus, so -90 seconds gives
+    /// "-00:01"; with ClampNegative it gives "00:00".
+    /// </summary>
+    public static string TimeSpan_HHMM(int Sec, bool ClampNegative = false)
     {
-        TimeSpan Span = TimeSpan.FromSeconds(Sec);
-        return string.Format("{0:00}:{1:00}", (int)Span.TotalHours, Span.Minutes);
+        TimeSpan Length;
+        string Sign = Split_Sign(TimeSpan.FromSeconds(Sec), TimeSpan.TicksPerMinute, ClampNegative, out Length);
+        return string.Format("{0}{1:00}:{2:00}", Sign, (int)Length.TotalHours, Length.Minutes);
+    }
+
+    /// <summary>
+    /// Splits a span into its sign text and its length cut to whole UnitTicks. A span shorter than
+    /// one unit shows no sign, and with ClampNegative a negative span counts as zero.
+    /// </summary>
+    private static string Split_Sign(TimeSpan Span, long UnitTicks, bool ClampNegative, out TimeSpan Length)
+    {
+        bool Negative = Span < TimeSpan.Zero;
+        long Ticks = Negative ? (Span == TimeSpan.MinValue ? TimeSpan.MaxValue.Ticks : -Span.Ticks) : Span.Ticks;
+        Ticks -= Ticks % UnitTicks;
+
+        if (Negative && ClampNegative)
+            Ticks = 0;
+
+        Length = new TimeSpan(Ticks);
+        return Negative && 0 < Ticks ? "-" : string.Empty;
     }
     #endregion
 
